The brightness dialog implements the language interface, but its language-change handler does nothing. If the language is switched while the dialog is open, its labels, buttons and the grid's column headers keep the old language. Switching languages should refresh them the same way opening the dialog does.

The form implements ILanguage, but its ChangeLanguage method has an empty body. All the localisation work lives in the private ApplyResource method. That method logs, runs MultiLanguage.HandleAllControls over the form, and then sets the HeaderText of Column1 through Column5 from Tools.GetMsgFunc with the keys "check", "name", "size", "communication" and "result". The constructor calls ApplyResource once, so a freshly opened dialog is correct. Anything that later asks this form to change language through the interface, probably the main window walking its open forms, gets no effect. The grid headers are the worst case: they are DataGridView columns rather than controls, so a generic control walk would not reach them anyway.

The obvious fix is to have ChangeLanguage call ApplyResource. That would write the "multilanguage:" log line on every language switch as well as on construction, and that line describes the dialog being set up, not a refresh. So I am turning it around. ChangeLanguage becomes the place that does the translating: the control walk plus the five header texts. ApplyResource keeps its log line and then delegates to ChangeLanguage. Both names and signatures stay the same. The constructor still calls ApplyResource and still gets exactly the same texts in the same order, with one log line.

Nothing outside this region has to change. Cell values already in the grid are data rather than labels, so I leave them alone. A test should open the dialog, switch the current language, call ChangeLanguage through the ILanguage interface, and check that the headers match what Tools.GetMsgFunc now returns.

For example, suppose the dialog is opened in one language and the user switches to another. Today, after the switch, Column5 still shows the old translation of "result", and the checkbox and button captions are unchanged. With the new lines, the same call sets Column5.HeaderText to the new Tools.GetMsgFunc("result") value and re-runs HandleAllControls for the remaining controls. Opening the dialog gives the same headers as before.

@@ -154,11 +154,7 @@
         #endregion
         public void ChangeLanguage()
         {
-        }
-
-        private void ApplyResource()
-        {
-            Logger.Log("multilanguage:" + this.Name);
+            // 表格列不是控件，需要单独设置列标题
             MultiLanguage.HandleAllControls(this);
             Column1.HeaderText = Tools.GetMsgFunc("check");
             Column2.HeaderText = Tools.GetMsgFunc("name");
@@ -166,5 +162,11 @@
             Column4.HeaderText = Tools.GetMsgFunc("communication");
             Column5.HeaderText = Tools.GetMsgFunc("result");
         }
+
+        private void ApplyResource()
+        {
+            Logger.Log("multilanguage:" + this.Name);
+            ChangeLanguage();
+        }
     }
 }
